Paging through search results means every caller works out the offset by hand, multiplying page number by page size and setting both Skip and Top. Nothing checks the numbers, so a negative page or a zero page size goes to the server unnoticed. The search request itself should offer a checked way to select a zero-based page and to step to the next one.

SearchDocumentsRequest has only two paging fields. Top defaults to 1000 and Skip to 0, and both are plain settable properties. To show a page, a caller has to compute the offset itself. The main view model does this with Top = PageSize followed by Skip = _currentPage * PageSize. The arithmetic therefore sits outside the type that owns it. Nothing stops a caller from setting Top to zero, passing a negative page, or overflowing the product when the page number is large. The result is a wrong offset that the server would quietly act on.

I want the request to offer two methods. SetPage(pageIndex, pageSize) takes a zero-based page and its size, sets Top to the size and Skip to index times size. NextPage() moves Skip forward by the current Top. I'm adding methods rather than computed properties such as a PageIndex getter because this class is sent to the server. An extra readable property would probably end up in the serialized request and change what the server receives. Methods do not. I also leave Top and Skip as they are, setters and defaults included, because existing callers assign them directly and the fixture relies on the 1000 default.

For validation, a negative pageIndex and a pageSize of zero or less each throw ArgumentOutOfRangeException naming the parameter. The multiplication runs in a checked context, so a huge page index gives an OverflowException instead of a negative Skip. NextPage refuses to advance with InvalidOperationException when Top is not positive, because stepping by zero would loop on the same page forever. Its addition is checked too. A previous-page helper is not needed, since SetPage covers jumping back. The file's opening comment describes the request shapes, so I'm extending it to mention that the search request can set Skip and Top from a page number.

Some concrete values. Today a caller wanting the third page of 50 writes Skip = 2 * 50 and Top = 50, which gives Skip 100 and Top 50. SetPage(2, 50) gives exactly the same. A fresh request has Top 1000 and Skip 0. NextPage() makes Skip 1000 and Top stays 1000, and a second call makes Skip 2000. SetPage(-1, 50) now throws, where assigning Skip = -50 by hand would have gone through unchecked. SetPage(int.MaxValue, 2) throws OverflowException instead of wrapping around.

No existing caller changes behaviour. The view model's direct assignments still compile and produce the same values, and it can move to SetPage later. Tests should pin down SetPage(0, n) giving Skip 0 and Top n, and SetPage(2, 50) giving Skip 100. They should check the two ArgumentOutOfRangeException cases and the overflow. Finally, they should confirm that NextPage on a default request gives Skip 1000 and that it throws once Top is set to 0.

@@ -1,5 +1,6 @@
 /*
- * Holds the request shapes for paged document searches and an id type that can mark a folder as
+ * Holds the request shapes for paged document searches, whose request can set Skip and Top from a
+ * zero-based page number, and an id type that can mark a folder as
  * virtual. Virtual_ID prints as "virtual-{guid}" or as a bare guid, and TryParse reads either form
  * back. Its conversions turn Guid.Empty and empty or unparseable text into null instead of
  * throwing.
@@ -19,6 +20,32 @@
         /// </summary>
         public int Top { get; set; } = 1000;
         public int Skip { get; set; } = 0;
+
+        /// <summary>
+        /// Points the request at a zero-based page: Top becomes the page size and Skip the
+        /// number of results on the pages before it.
+        /// </summary>
+        public void SetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index cannot be negative.");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+
+            Top = pageSize;
+            Skip = checked(pageIndex * pageSize);
+        }
+
+        /// <summary>
+        /// Moves Skip forward by one page of Top results, keeping Top as it is.
+        /// </summary>
+        public void NextPage()
+        {
+            if (Top <= 0)
+                throw new InvalidOperationException("Top must be positive to move to the next page.");
+
+            Skip = checked(Skip + Top);
+        }
         public Virtual_ID? StartFolder { get; set; }
         public List<CsiFilter> AttributeFilters { get; set; } = new();
     }
